List views of HRAIS2I1Header should end up with a clean list of displayable properties. Today, when the incoming list is empty, ends with a separator or has a space around a name, the result can contain an empty property name or list Declarant twice. Declarant should appear exactly once in these cases, with no blank entries or padded names, while well-formed lists keep their content and order.

The method takes the displayable property string, strips the brackets, splits it on semicolons and checks whether each additional name is among the pieces. If a name is missing, it is glued onto the untouched input with a semicolon in front. Two assumptions hide in that: the input already has at least one entry and does not end in a separator, and every piece is exactly a name with nothing around it. Neither is checked, and when one fails the method itself produces a malformed list.

An empty input shows the first problem. Splitting it gives a single blank piece, Declarant is not found, and the result is ";Declarant", whose first entry has no name. "Name;" likewise becomes "Name;;Declarant". The second problem shows with "Name; Declarant": the second piece is " Declarant" with its leading space, the comparison fails, and the result is "Name; Declarant;Declarant". An empty name cannot match any property, and a repeated one defeats the purpose of the check, though how the collection source reacts to either is probably dependent on its access mode.

I could special-case the empty string and skip the semicolon there, but that leaves the trailing separator and the padded name broken. Trimming only for the comparison would stop the duplicate, yet still leave blank entries in the result. It is simpler to stop concatenating onto the raw text: split into entries, trim them, drop the blank ones, append what is missing and join once. Separators then only ever stand between two real entries. With that, the three inputs above give "Declarant", "Name;Declarant" and "Name;Declarant".

Brackets need care. They are stripped today only so that bracketed and plain names compare equal, and the returned string keeps them. I therefore hold two lists: the entries as written, which are joined at the end, and the bare names, used only for the lookup. "Name;[MRN]" still gives "Name;[MRN];Declarant", and "Name;[Declarant]" comes back as it went in. One visible difference is that a list already containing Declarant is no longer returned verbatim if it has blanks or padding; it is tidied too, which is what is wanted. I leave repeated entries that arrive in the input alone, since removing those is a separate decision. A space inside the brackets also stays part of the name, as it is now.

The header comment says the column is added at activation and on each recalculation, so the tidying belongs in that description as well. Tests should pin the empty string, a trailing separator, a padded Declarant, and both bracketed examples, checking the exact string each time. Passing a result through the method again should return it unchanged, which matters because the same list may well pass through more than once.

@@ -1,7 +1,8 @@
 /*
  * Adds the Declarant column to list views of HRAIS2I1Header when it is not already shown. This
  * happens at activation and again whenever the view recomputes its displayable properties, and the
- * handler is removed on deactivation.
+ * handler is removed on deactivation. Blank entries and spaces around entries are dropped from the
+ * list at the same time, so the result never holds an empty property name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,20 +38,29 @@
 
         private string GetUpdatedDisplayableProperties(string displayableProperties)
         {
-            var updatedDisplayableProperties = displayableProperties;
-            // Brackets are stripped so bracketed and plain names compare equal, then the string is
-            // split on ';'. Example: "Name;[MRN]" lacks Declarant, so the result is
+            // The entries are kept as written, apart from surrounding spaces. Blank entries, which
+            // come from an empty string or a stray ';', are left out.
+            var displayablePropertyList = displayableProperties
+                .Split(';')
+                .Select(property => property.Trim())
+                .Where(property => property.Length > 0)
+                .ToList();
+
+            // Brackets are stripped for the comparison only, so bracketed and plain names compare
+            // equal. Example: "Name;[MRN]" lacks Declarant, so the result is
             // "Name;[MRN];Declarant".
-            var displayablePropertyList = displayableProperties.Replace("[", "").Replace("]", "").Split(';');
+            var displayablePropertyNames = displayablePropertyList
+                .Select(property => property.Replace("[", "").Replace("]", ""))
+                .ToList();
 
             foreach (var additionalDisplayableProperty in additionalDisplayableProperties)
             {
-                if (!displayablePropertyList.Contains(additionalDisplayableProperty))
+                if (!displayablePropertyNames.Contains(additionalDisplayableProperty))
                 {
-                    updatedDisplayableProperties = updatedDisplayableProperties + ";" + additionalDisplayableProperty;
+                    displayablePropertyList.Add(additionalDisplayableProperty);
                 }
             }
-            return updatedDisplayableProperties;
+            return string.Join(";", displayablePropertyList);
         }
 
         protected override void OnDeactivated()
